The close-sales tab cannot say which of its pages is on screen. CurrentCloseSalesPage is described as the page currently shown, yet it still holds the first page after the tab moves forward to the second. Anything bound to the tab, such as a step marker or a forward button that should be disabled on the last step, therefore gets the wrong answer.

The tab should report the page its frame really displays, that page's position, and whether it is the starting page, with change notification however the frame got there. CurrentCloseSalesPage and the existing navigation methods must keep behaving as they do now.

The header comment says the control exposes the page currently shown through CurrentCloseSalesPage, and the code does not keep that promise. The Loaded handler assigns CloseSaleUCList[0] to the property. CallNextCommand then passes CloseSaleUCList[1] straight to the frame's NavigationService and never touches the property. From that moment the frame shows one page and the property names another, with no notification that anything moved.

The backward direction does not help either. The header says the public methods reset CurrentCloseSalesPage to the first page before going back, so the property is assigned the first page on load and again on the way back. In practice it means the starting page, and nothing on the control describes the page on screen. A binding that wants to highlight a step or disable a forward button has no source to use.

The obvious remedy is to assign CurrentCloseSalesPage inside CallNextCommand, and I decide against it. The frame's content is probably bound to that property in the XAML, which still has to be checked. If it is, giving it the second page makes the frame navigate by itself alongside the explicit Navigate call. Resetting it to the first page before going back then becomes a real change of value, which navigates forward just ahead of the back step. That would disturb the history the back methods depend on, so the property keeps its present meaning and gets a comment that states it.

Instead I add a separate read side. ShownCloseSalesPage holds the page on screen, ShownCloseSalesPageIndex gives its position, and IsStartingPageShown answers the yes-or-no question so that a button's IsEnabled can bind to it without a converter. Only the control can set the page, because a caller writing to it would make it as unreliable as the property it complements.

The value comes from the Navigated event of the frame's NavigationService, not from assignments scattered through the navigation methods. A WPF Frame can also move through its history by itself, for example through the standard browse-back command, and such a move never passes through this class's methods. One handler on the event covers forward, back and anything else the frame does. It also reports where the frame arrived, not where a method asked it to go, which matters when a navigation is cancelled.

I subscribe in the constructor, right after InitializeComponent, because the frame exists from then on and a Frame has its own NavigationService from construction. The Loaded handler is the wrong place: WPF can raise Loaded more than once for the same control, and each pass would add another subscription. The frame belongs to this control and they live and die together, so there is nothing to unsubscribe. The one new import is System.Windows.Navigation, for the event's argument type.

Take the forward step as an example. After loading, CurrentCloseSalesPage is CloseSaleUCList[0]. A call to CallNextCommand leaves it at CloseSaleUCList[0] today, and that is all the control can tell a listener. With the new members, once the frame raises Navigated for the second page, ShownCloseSalesPage is CloseSaleUCList[1], the index is 1 and IsStartingPageShown is false, while CurrentCloseSalesPage is still CloseSaleUCList[0]. When the frame later returns to the first page, the three read CloseSaleUCList[0], 0 and true.

Some states have no page to name. Before the first navigation the field is null, so the index is -1 and IsStartingPageShown is false. The handler uses an as-cast, so content that is not a UserControl also ends up as null. A UserControl that is neither of the two list entries is still reported as the shown page, but with index -1. The null check comes before the list is indexed, so reading the position early does not depend on the list being filled. I compare by reference, since the question is whether this very page is displayed, and I look only at entries 0 and 1 because the forward step goes no further than entry 1.

The setter raises PropertyChanged for all three names on every navigation, without skipping equal values. The index is computed from the view model's list when it is read, and ShowDefaultPage calls MakeNewPainting, which might replace pages in that list; I have not confirmed that it does. Notifying each time makes bindings read the position again after every navigation, at the cost of an occasional redundant refresh. One timing point needs stating: the frame may complete a navigation after Navigate returns, so the new members change when the frame reports it, not necessarily by the next statement. The comment in CallNextCommand says so.

Existing callers are unaffected. The view model calls CloseCommand and GotoMainCommand through its Tag reference, and the sales condition page calls ShowDefaultPage and SetCloseSalesViewIndex; none of these signatures or bodies change. The only extra thing a listener on PropertyChanged sees is notifications under the three new names. The data context remains the view model, so a binding to the new members has to target the control itself, by element name or relative source.

A test needs an STA thread and has to let the dispatcher run between steps. It should pin down the null, -1 and false state of a fresh control, then index 0 with the first page in the frame, then index 1 after CallNextCommand with CurrentCloseSalesPage still on the first page. The most valuable case goes back through the frame's own NavigationService, bypassing the control's methods, and expects index 0 again along with notifications for all three names.

@@ -1,6 +1,7 @@
 /*
- * Hosts the close-sales pages inside CloseSalesFrame and exposes the page currently shown through
- * CurrentCloseSalesPage. The control's data context is a CloseSaleViewModel that holds the page
+ * Hosts the close-sales pages inside CloseSalesFrame. CurrentCloseSalesPage holds the starting
+ * page, while ShownCloseSalesPage, ShownCloseSalesPageIndex and IsStartingPageShown follow the page
+ * the frame really displays. The control's data context is a CloseSaleViewModel that holds the page
  * list, and that view model gets a back reference to this control through Tag. The public methods
  * here move the frame forward to the second page, or back one or two history entries after
  * resetting CurrentCloseSalesPage to the first page.
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using WindowsInput;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
@@ -28,6 +30,7 @@
     public partial class UCCloseSalesViewTab : UserControl, INotifyPropertyChanged
     {
         UserControl _currentCloseSalesPage;
+        UserControl _shownCloseSalesPage;
         ICommand _closeCmd;
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -42,6 +45,53 @@
         /// </summary>
         CloseSaleViewModel viewModel = new CloseSaleViewModel();
 
+        /// <summary>
+        /// The page CloseSalesFrame displays, updated each time the frame reports a navigation.
+        /// Null before the first navigation and while the content is not a UserControl.
+        /// </summary>
+        public UserControl ShownCloseSalesPage
+        {
+            get { return _shownCloseSalesPage; }
+            private set
+            {
+                _shownCloseSalesPage = value;
+                OnPropertyChanged("ShownCloseSalesPage");
+                // Both are derived from the shown page, so their bindings have to refresh with it.
+                OnPropertyChanged("ShownCloseSalesPageIndex");
+                OnPropertyChanged("IsStartingPageShown");
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown page in CloseSaleUCList: 0 for the starting page, 1 for the second
+        /// page, -1 when the frame shows neither of them.
+        /// </summary>
+        public int ShownCloseSalesPageIndex
+        {
+            get
+            {
+                if (_shownCloseSalesPage == null)
+                    return -1;
+                if (ReferenceEquals(_shownCloseSalesPage, viewModel.CloseSaleUCList[0]))
+                    return 0;
+                if (ReferenceEquals(_shownCloseSalesPage, viewModel.CloseSaleUCList[1]))
+                    return 1;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True while the starting page is on screen, so a forward button can bind IsEnabled to it.
+        /// </summary>
+        public bool IsStartingPageShown
+        {
+            get { return ShownCloseSalesPageIndex == 0; }
+        }
+
+        /// <summary>
+        /// The starting page. It does not follow the frame to the second page; use
+        /// ShownCloseSalesPage for the page on screen.
+        /// </summary>
         public UserControl CurrentCloseSalesPage
         {
             get { return _currentCloseSalesPage; }
@@ -67,6 +117,9 @@
         {
             InitializeComponent();
 
+            // Subscribed here and not in Loaded, which can be raised more than once.
+            CloseSalesFrame.NavigationService.Navigated += CloseSalesFrame_Navigated;
+
             // Bindings resolve against the view model, not against this control's own properties.
             this.DataContext = viewModel;
             viewModel.Tag = this;
@@ -76,6 +129,12 @@
         {
             // The first page in the list is the starting page each time the control loads.
             CurrentCloseSalesPage = viewModel.CloseSaleUCList[0];
+        }
+
+        private void CloseSalesFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Covers every move of the frame, including history steps not started by this control.
+            ShownCloseSalesPage = e.Content as UserControl;
         }
 
         public void ShowDefaultPage()
@@ -100,6 +159,8 @@
 
         public void CallNextCommand()
         {
+            // CurrentCloseSalesPage stays on the starting page; ShownCloseSalesPage changes once the
+            // frame reports the navigation, which may be after this method returns.
             CloseSalesFrame.NavigationService.Navigate(viewModel.CloseSaleUCList[1]);
         }
 
